When a married character's marriage is controlled by someone other than their current head, the only hint is the tooltip of the "Married" state, and that state links to the spouse. There is no way to get from there to the person in control, although an unmarried character in the same position gets a state that links to them. Give such married characters a separate state for the controlling ancestor or relative, carrying the explanation and linking to that person. The "Married" state should come first, keep its spouse link, and always use its plain tooltip.

A married character currently yields exactly one state, always titled "Married" and always linking to the view of PersonalDom.GetSpouse(character). The only thing that varies is the tooltip. If marriageAuthority equals character.GetCurrentHead(), the plain Personal.State.Married.Tooltip is used. Otherwise KinshipDom.IsDescendant decides between the AuthorityAncestor and AuthorityRelative keys, which also receive the head and the authority.

So the authority is computed and named, but it cannot be reached. The states for unmarried characters do better: their titles are "Ancestor Controls Marriage" and "Relative Controls Marriage", and their view is that of marriageAuthority. The same relationship is presented as something to follow in one case and as a remark inside a tooltip in the other. For a player who wants to deal with whoever controls a marriage, the married case is a dead end that leads to the spouse.

A state takes one view, so a single "Married" state cannot serve both destinations. Pointing it at the authority instead would lose the route to the spouse, which is the more natural target for something titled "Married". The method is already an iterator returning IEnumerable<IEntityState>, so a second state fits its shape without touching the signature. I therefore yield the marriage first, unconditionally, and then the authority when it differs from the head.

The next question is where the longer tooltips belong. Leaving them on "Married" and repeating them on the new state would show the same text twice. Borrowing the unmarried keys for the new state would avoid that, but those texts may be phrased for someone who has yet to marry, and I would have to check them. The two Personal.State.Married.Authority keys are already used for married characters and already take Character, Head and Authority, so they move to the new state with the same arguments. "Married" then always uses the plain key, and no new text resource is needed.

This does change something a caller can notice beyond the extra state: for a character under a relative's control, the "Married" tooltip no longer mentions the authority. That information is not lost, it sits on the state directly after it, where it can also be followed. I consider that the point of the work, so it should be stated openly as part of the outcome.

Take a married character C with spouse S, head H and authority F, where F is not H and IsDescendant(F, C, false) is true. Today the result is one state: "Married", the AuthorityAncestor tooltip, the view of S. Afterwards there are two: "Married" with the plain tooltip and the view of S, then "Ancestor Controls Marriage" with the AuthorityAncestor tooltip and the view of F. If IsDescendant is false for that pair, the second one is "Relative Controls Marriage" with the AuthorityRelative tooltip, again linking to F.

Now take the same C with H as the authority. Today that gives one "Married" state with the plain tooltip and the view of S, and it gives exactly that afterwards, because the iterator stops once the marriage has been yielded. I use yield break there so that the ancestor and relative branches stay at the depth they have now. It is safe because the married branch has nothing left to report at that point.

For the new state's second argument I keep "statemarried". The alternative among the existing values is "icon_unmarriedkin", which would be plainly wrong for a married person. The cost is that two states of one character share that value and differ only in title, tooltip and view. If some consumer probably treats the value as a unique key, it would need a look; I still have to check that. The leading false and the 3000 are carried over unchanged, and I yield the marriage first so that a reader taking only the first state still sees it.

One edge case is an authority who is the character themselves while someone else is their head. The married branch compares the authority only with the head, so such a character gets a second state that links to their own view. I leave that in, because dropping it would silently discard the tooltip that explains who is in charge, and that tooltip is shown today. A missing authority is not a new question for the tooltip, which already receives the value, but it would now also reach GetView. I expect IdentifyMarriageAuthority to return someone for a married character, though that is worth confirming.

The two control titles are now needed in both the married and the unmarried case, so I make them private constants and use them in all four states. That keeps the wording from drifting apart, and the unmarried states keep the titles they have. The opening comment promises at most one state, which stops being true, so it has to describe the pair and their order, as does the summary on Get. MarriageDom registers the checker by passing only the game, and the constructor is not involved in any of this.

A test should pin down the count, order, title and view for the three married cases: authority equal to the head, authority for whom IsDescendant holds, and any other authority. It should also assert that "Married" always links to the spouse and uses the plain key, and that the second state links to the authority. One unmarried character under a relative's control is worth including as well, to show that it still yields a single state with the same title.

@@ -1,8 +1,9 @@
 /*
- * Reports at most one marriage-related state for a character. A married character gets a married
- * state whose tooltip depends on who holds authority over their marriage. An unmarried character
- * who can marry gets a state naming the relative who controls that marriage. Nothing is yielded
- * when the character cannot be married, or when their marriage authority is their own current
+ * Reports the marriage-related states of a character. A married character gets a married state
+ * that links to the spouse, followed by a second state that links to their marriage authority
+ * when that authority is not their current head. An unmarried character who can marry gets a
+ * single state naming the relative who controls that marriage. Nothing is yielded for an
+ * unmarried character who cannot be married, or whose marriage authority is their own current
  * head. The domains are fetched once in the constructor and read on every query.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [After(typeof(CoreStateChecker))]
     internal class MarriageStateChecker : EntityStateChecker
     {
+        // Titles of the authority states, shared by married and unmarried characters.
+        private const string AncestorControlsTitle = "Ancestor Controls Marriage";
+        private const string RelativeControlsTitle = "Relative Controls Marriage";
+
         private PersonalDom PersonalDom;
         private MarriageDom MarriageDom;
         private KinshipDom KinshipDom;
@@ -35,35 +40,41 @@
         /// <summary>
         /// Because this is an iterator, the marriage authority is looked up only when the caller
         /// first enumerates the result. It is identified with null as the second argument and
-        /// reused by both branches.
+        /// reused by both branches. A married character can yield two states: the marriage always
+        /// comes first, and the authority over it follows when that is not the current head.
         /// </summary>
         protected override IEnumerable<IEntityState> Get(Character character, WorldTime atTime)
         {
             Character marriageAuthority = MarriageDom.IdentifyMarriageAuthority(character, null);
             if (PersonalDom.IsMarried(character))
             {
-                // When the authority is the current head, the tooltip names only the character.
-                // Otherwise it also names the head and the authority, and whether
-                // IsDescendant(marriageAuthority, character, false) holds picks the key. Every
-                // married state links to the spouse's view.
+                // The marriage itself: the tooltip names only the character, and the state links
+                // to the spouse's view whoever holds the authority.
+                yield return new SimpleEntityState(
+                    false,
+                    "statemarried",
+                    "Married",
+                    Game.ParsingManager.AppendParsedTextByKey("Personal.State.Married.Tooltip", "Character", character),
+                    Game.ViewManager.GetView<CharacterView>(PersonalDom.GetSpouse(character)),
+                    3000);
+
+                // The current head holding the authority needs no state of its own.
                 if (marriageAuthority == character.GetCurrentHead())
+                {
+                    yield break;
+                }
+
+                // Otherwise a second state explains who controls the marriage and links to the
+                // authority's view. Whether IsDescendant(marriageAuthority, character, false)
+                // holds picks the ancestor or relative wording.
+                if (KinshipDom.IsDescendant(marriageAuthority, character, false))
                 {
                     yield return new SimpleEntityState(
                         false,
                         "statemarried",
-                        "Married",
-                        Game.ParsingManager.AppendParsedTextByKey("Personal.State.Married.Tooltip", "Character", character),
-                        Game.ViewManager.GetView<CharacterView>(PersonalDom.GetSpouse(character)),
-                        3000);
-                }
-                else if (KinshipDom.IsDescendant(marriageAuthority, character, false))
-                {
-                    yield return new SimpleEntityState(
-                        false,
-                        "statemarried",
-                        "Married",
+                        AncestorControlsTitle,
                         Game.ParsingManager.AppendParsedTextByKey("Personal.State.Married.AuthorityAncestor.Tooltip", "Character", character, "Head", character.GetCurrentHead(), "Authority", marriageAuthority),
-                        Game.ViewManager.GetView<CharacterView>(PersonalDom.GetSpouse(character)),
+                        Game.ViewManager.GetView<CharacterView>(marriageAuthority),
                         3000);
                 }
                 else
@@ -71,9 +82,9 @@
                     yield return new SimpleEntityState(
                         false,
                         "statemarried",
-                        "Married",
+                        RelativeControlsTitle,
                         Game.ParsingManager.AppendParsedTextByKey("Personal.State.Married.AuthorityRelative.Tooltip", "Character", character, "Head", character.GetCurrentHead(), "Authority", marriageAuthority),
-                        Game.ViewManager.GetView<CharacterView>(PersonalDom.GetSpouse(character)),
+                        Game.ViewManager.GetView<CharacterView>(marriageAuthority),
                         3000);
                 }
             }
@@ -87,7 +98,7 @@
                     yield return new SimpleEntityState(
                         false,
                         "icon_unmarriedkin",
-                        "Ancestor Controls Marriage",
+                        AncestorControlsTitle,
                         Game.ParsingManager.AppendParsedTextByKey("Personal.State.MarriageAuthorityAncestor.Tooltip", "Head", character.GetCurrentHead(), "Authority", marriageAuthority),
                         Game.ViewManager.GetView<CharacterView>(marriageAuthority),
                         3000);
@@ -97,7 +108,7 @@
                     yield return new SimpleEntityState(
                         false,
                         "icon_unmarriedkin",
-                        "Relative Controls Marriage",
+                        RelativeControlsTitle,
                         Game.ParsingManager.AppendParsedTextByKey("Personal.State.MarriageAuthorityRelative.Tooltip", "Head", character.GetCurrentHead(), "Authority", marriageAuthority),
                         Game.ViewManager.GetView<CharacterView>(marriageAuthority),
                         3000);
